Fruit in the scene does nothing when an arrow flies through it. The collision handler already tells fruit apart from the ground and the target back, but that branch is empty, so shooting fruit earns nothing and the fruit stays where it is. A flying arrow should pass through a fruit, remove that fruit from the scene and give the player bonus points, with a sound. The reward for fruit and for the target should be adjustable per arrow in the inspector. The default target reward must stay at 10 points, so current scoring is unchanged.

Today `OnTriggerEnter2D` has three name checks. On "ground" it stops an arrow that is in flight. On "target_back" it stops the arrow, clears the player's `currentArrow` if it points here, adds 10 to `playerScript.points` and adds 1 to `hitCount`. On "fruit" it does nothing. The fruit case is named separately but left empty, so in the running game a fruit is just something the arrow passes through. The 10-point target reward is also a literal in the handler, so a scene cannot change it without changing the script.

I want a fruit to behave like a bonus and not like a wall. If I copied the target branch and stopped the arrow, the shot would end and `currentArrow` would be cleared. A cheap fruit near the flight path would then cut off the real shot at the target. So in the fruit branch I leave `inFlight`, the rigidbody and the player's current-arrow reference alone. I only deactivate the fruit's game object, add `fruitPoints` to `playerScript.points` and play a sound. The arrow keeps its velocity, and `Update` keeps turning it along its path as before.

Both rewards become public fields next to `impactSound`, so they show up in the inspector the same way. `targetPoints` defaults to 10 and the target branch uses it instead of the literal. A scene that sets nothing still scores exactly as it does now. `fruitPoints` defaults to 5. I also add an optional `fruitSound`. When it is left empty, the fruit branch falls back to `impactSound`. The arrow is probably built in code with only `impactSound` set, and that setup still compiles and still gets the same clip for ground and target impacts. I guard the `PlayOneShot` call for the fruit so that an arrow with neither clip set stays quiet instead of logging an error.

The fruit branch needs some care. The ground branch checks `inFlight` and the fruit branch should too. An arrow already stuck in the ground should not score when a fruit falls onto it, and an arrow that has not been shot yet should not score either. I also skip the branch while `isSuspended`. During a pause the arrow is kinematic and frozen, and a moving fruit touching it then should not count. Deactivating the fruit is what makes each fruit pay out once. I also check `other.gameObject.activeSelf` first. Two arrows can probably enter the same fruit in one physics step, and the second callback should find the fruit already gone and award nothing.

Matching by the object name "fruit" follows the ground and target checks. I keep that instead of adding tags or layers, because the scene setup probably relies on those names already. I do not touch `hitCount`. It counts target hits, and mixing fruit into it would change what that counter means. The player has no fruit counter I could safely use, so fruit only adds to points.

Example one: an arrow in flight with velocity (6, 2) passes through a fruit while the player has 20 points. Today the empty branch runs, points stay at 20, the fruit stays active and the arrow flies on. With the change, the fruit is deactivated, points go to 25 with the default `fruitPoints` of 5, the fallback clip plays, and `inFlight` stays true with velocity still (6, 2). Example two: the same arrow then reaches the target back. Today points go from 20 to 30; afterwards, with `targetPoints` left at 10, points go from 25 to 35, `hitCount` goes up by one, and the arrow stops and clears `currentArrow` if it is current.

The header comment says a target hit adds 10 points and does not mention fruit. I change it to say that the reward comes from `targetPoints` and defaults to 10, and that a flying arrow pierces fruit for `fruitPoints` without stopping. The note about `resumeArrow` depending on `suspendArrow` stays as it is.

A test should fire an arrow through a fruit and check several things: the fruit is inactive, points went up by exactly `fruitPoints`, `inFlight` is still true and `currentArrow` still refers to the arrow. A second arrow sent through the same spot should award nothing. A suspended arrow overlapping a fruit should award nothing. A target hit with default settings should still add 10 points and one hit.

@@ -1,9 +1,11 @@
 /*
  * Orients a flying arrow along its velocity every frame and freezes or restores its physics when
  * the game pauses. It also stops the arrow when it touches the ground or the target back. Either
- * stop clears the player's current-arrow reference, and a target hit also adds 10 points and one
- * hit to the player's counters. resumeArrow depends on suspendArrow running first, because it
- * restores the velocity that suspendArrow saved.
+ * stop clears the player's current-arrow reference, and a target hit also adds targetPoints (10
+ * by default) and one hit to the player's counters. A flying arrow passes through fruit without
+ * stopping, knocking the fruit out of the scene and adding fruitPoints to the player's points.
+ * resumeArrow depends on suspendArrow running first, because it restores the velocity that
+ * suspendArrow saved.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,12 @@
 	private float suspendedAngle;
 	private bool isSuspended;
 	public AudioClip impactSound;
+	/// <summary>Points added for striking the target back.</summary>
+	public int targetPoints = 10;
+	/// <summary>Bonus points added for each fruit a flying arrow passes through.</summary>
+	public int fruitPoints = 5;
+	/// <summary>Played when the arrow pierces a fruit; impactSound is used when this is left empty.</summary>
+	public AudioClip fruitSound;
 	/// <summary>
 	/// Saves the last computed angle as well as the velocity, so Update can hold the rotation fixed
 	/// while the body is kinematic and its velocity no longer tracks flight.
@@ -80,11 +88,21 @@
 			
 			Debug.Log ("Target Hit");
 			
-			playerScript.points += 10;
+			playerScript.points += targetPoints;
 			playerScript.hitCount += 1;
 			
 		}
 		else if (other.gameObject.name == "fruit") {
+			// The arrow keeps flying through the fruit; only an arrow that is actually moving
+			// scores, and a fruit pays out once because it leaves the scene on the first hit.
+			if (inFlight && !isSuspended && other.gameObject.activeSelf) {
+				other.gameObject.SetActive (false);
+				playerScript.points += fruitPoints;
+				AudioClip clip = fruitSound ? fruitSound : impactSound;
+				if (clip)
+					audio.PlayOneShot (clip);
+				Debug.Log ("Fruit Hit");
+			}
 		}
 	}
 }
